The modal dialog test only ever covers a user who presses OK the moment the dialog opens. A host that always answered OK, or that stopped waiting before the dialog closed, could go unnoticed. The tests should cover other buttons as well, a user who leaves the dialog open for a while, a user who changes their mind before closing, and two dialogs shown one after the other. Each case should check that the caller gets the answer the user finally gave, and only once the dialog has gone. The existing OK case must stay covered.

The stand-in dialog, ResultWindow, has one behaviour. Its constructor hooks Opened and posts a job that sets Result to DialogResult.OK and calls Close. The only test that shows it through ShowModalDialog compares the returned value with DialogResult.OK. That makes one user, one button and one moment, and everything the host might do differently for any other user is left untested.

The weakness is easy to see with values. Suppose ShowModalDialog ignored the dialog and returned a fixed DialogResult.OK. The present test expects OK, gets OK and passes. With the user pressing Cancel, the same host would still return OK where Cancel is expected, and the test would fail. A host that returned the enum's zero value, None, is already caught today, so the real gap is the constant or confused answer, not the missing one.

There is a second gap in timing. Because the answer is posted directly from Opened, the dialog is open for about one turn of the dispatcher. A host that pumps a few jobs and then reads Result would probably look just as correct as one that really waits for the window to close. Nothing in the present test shows that the window has closed by the time the call returns, since only the value comes out of the lambda.

The cause of both lies in the dialog class, not in the assertions. Result has a private setter and the only code that sets it is the posted lambda, so a test has no way to ask for another answer or to delay it. I therefore start with ResultWindow and let the tests follow from what it can then do.

I give the constructor an optional nullable DialogResult. A value means the user presses that button as soon as the dialog is open, which is today's behaviour with the button made variable. Null means nobody answers by themselves and the test decides when. The default stays OK, so a plain parameterless construction still compiles and still behaves as a user who confirms at once.

For the null case the dialog needs something a test can call. I split it into two actions: Choose sets Result and leaves the window open, and Press does the same and then closes it. The constructor's posted job also goes through Press, so the immediate and the delayed user close the dialog by one path, and the tests do not end up exercising two subtly different stand-ins.

I considered a delay in milliseconds in place of the null answer. It would make the tests depend on the clock, and a slow machine could blur the order of events. Posting jobs to the dispatcher gives a fixed order without sleeping: a job queued from inside another job at the same priority runs after it. That matches how the class already works, since it uses Dispatcher.UIThread.Post today. Another option is a separate window class for each kind of user, but that would repeat the settings attribute and the Result property for no gain.

The dialog also records that it has closed, in WasClosed, set from the Closed event. I prefer this to reading IsVisible after the call, because a window that was merely hidden would look the same there. The handler is attached in the constructor, so it is in place before the host gets the window and can add handlers of its own.

ModalDialogReturnsItsResult becomes a theory over OK, Cancel, Yes and No under its present name, so the OK check is kept and three more stand beside it. Each case returns both the value from ShowModalDialog and WasClosed. For Cancel, the dialog opens, the posted job sets Result to Cancel and closes it, and the test expects Cancel and true. I leave out None: what the host should report for a dialog closed without an answer is a matter of its own rules, and these lines do not settle it.

The waiting test builds the dialog with a null answer and records steps in a list. On Opened it posts a job that notes whether the dialog is visible, and that job posts a second one that notes the answer and presses Yes. After ShowModalDialog comes back, the list gets a last entry. The expected order is open, answered, returned. A host that came back early would put returned ahead of answered, and a host that did not run other work while the dialog was open would never reach the answer.

The change of mind gets its own test because it pins down when Result is read. The first job chooses Yes and leaves the dialog open; the second checks that it is still open and then presses No. A host that took the first value it saw and stopped waiting would return Yes where No is expected. Posting the second step separately matters, since it gives the host's loop a turn between the two choices. Without that turn the host could never notice the first choice at all.

The last case shows two dialogs in a row within one Ui.Run, once as Yes then Cancel and once the other way round. Both windows are of the same class and so share the settings section named by the attribute, which is the likeliest place for one dialog to affect the next. Running both orders means that a host which held on to the first answer, or always returned a particular one of the pair, fails at least one row. Both windows must also have closed by the end.

One hazard comes with the null answer. Ui.Run waits for its lambda, so a dialog that nobody answers would keep the test waiting for good, and probably the tests after it too, because they share the one UI thread. Adding a timeout to Ui.Run would touch every test for the sake of two, so I state the obligation in the constructor's documentation, and both tests that pass null post their press from Opened. I also keep to the habit of returning plain values from the lambda and asserting afterwards on the test's own thread.

Two smaller things follow. The comment at the top of the file says ResultWindow stands for a dialog the user confirms at once, which stops being the whole truth, so it has to describe both kinds of user. The list of steps needs System.Collections.Generic among the usings. Nothing in the host itself has to move; if one of the new cases fails there, that is a finding about ShowModalDialog, not a reason to soften the check.

@@ -3,9 +3,11 @@
  * Ui.Run starts that thread, which loads the API assembly through CommandTable.Load so that its
  * Starter sets Avalonia up, and then runs the dispatcher loop. Each test passes a lambda to
  * Ui.Run, which runs it on that thread, waits for it, and returns its result; the assertions run
- * afterwards on the test's thread. ResultWindow stands for a dialog the user confirms at once.
+ * afterwards on the test's thread. ResultWindow stands for a dialog whose user either presses a
+ * given button at once or leaves it open until the test presses one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -72,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// A dialog together with its user: the test says which button is pressed, and whether that
+    /// happens as soon as the dialog is open or only when the test calls Press.
+    /// </summary>
     // The dialog names its own settings section, as the host's dialogs may.
     [HostMgd.ApplicationServices.ConfigurationSectionName("HostMgdAvalonia.Tests.ResultWindow")]
     internal sealed class ResultWindow : AvWindow, IAvaloniaDialog
@@ -81,10 +87,37 @@
         /// </summary>
         public DialogResult Result { get; private set; }
 
-        public ResultWindow()
-        {
-            // The user presses OK as soon as the dialog is open.
-            Opened += (s, e) => Dispatcher.UIThread.Post(() => { Result = DialogResult.OK; Close(); });
+        /// <summary>
+        /// True once the window has really closed, not merely been hidden.
+        /// </summary>
+        public bool WasClosed { get; private set; }
+
+        /// <summary>
+        /// With an answer, the user presses that button as soon as the dialog is open. With null the
+        /// dialog stays open, and the test has to call Press, or the UI thread waits for ever.
+        /// </summary>
+        public ResultWindow(DialogResult? answer = DialogResult.OK)
+        {
+            Closed += (s, e) => WasClosed = true;
+            if (answer.HasValue)
+                Opened += (s, e) => Dispatcher.UIThread.Post(() => Press(answer.Value));
+        }
+
+        /// <summary>
+        /// The user picks an answer but leaves the dialog open.
+        /// </summary>
+        public void Choose(DialogResult result)
+        {
+            Result = result;
+        }
+
+        /// <summary>
+        /// The user presses a button that closes the dialog.
+        /// </summary>
+        public void Press(DialogResult result)
+        {
+            Choose(result);
+            Close();
         }
     }
 
@@ -159,10 +192,72 @@
             Assert.NotEqual(light, dark);
         }
 
-        [Fact]
-        public void ModalDialogReturnsItsResult()
-        {
-            Assert.Equal(DialogResult.OK, Ui.Run(() => ApplicationServices.Application.ShowModalDialog(new ResultWindow())));
+        [Theory]
+        [InlineData(DialogResult.OK)]
+        [InlineData(DialogResult.Cancel)]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void ModalDialogReturnsItsResult(DialogResult answer)
+        {
+            var (result, closed) = Ui.Run(() =>
+            {
+                var dialog = new ResultWindow(answer);
+                var returned = ApplicationServices.Application.ShowModalDialog(dialog);
+                return (returned, dialog.WasClosed);
+            });
+            Assert.Equal(answer, result);
+            Assert.True(closed);
+        }
+
+        [Fact]
+        public void ModalDialogStaysOpenUntilTheUserAnswers()
+        {
+            var (steps, result) = Ui.Run(() =>
+            {
+                var order = new List<string>();
+                var dialog = new ResultWindow(answer: null);
+                // Other work runs on the UI thread while the dialog is open; the answer is queued
+                // from that work, so it can only come after it.
+                dialog.Opened += (s, e) => Dispatcher.UIThread.Post(() =>
+                {
+                    order.Add(dialog.IsVisible ? "open" : "hidden");
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        order.Add("answered");
+                        dialog.Press(DialogResult.Yes);
+                    });
+                });
+                var returned = ApplicationServices.Application.ShowModalDialog(dialog);
+                order.Add("returned");
+                return (order, returned);
+            });
+            Assert.Equal(new[] { "open", "answered", "returned" }, steps);
+            Assert.Equal(DialogResult.Yes, result);
+        }
+
+        [Fact]
+        public void ModalDialogReturnsTheLastChoice()
+        {
+            var (openAfterFirstChoice, result) = Ui.Run(() =>
+            {
+                bool stillOpen = false;
+                var dialog = new ResultWindow(answer: null);
+                dialog.Opened += (s, e) => Dispatcher.UIThread.Post(() =>
+                {
+                    dialog.Choose(DialogResult.Yes);
+                    // The second choice is a job of its own, so the host gets a turn in which it
+                    // could wrongly take the first one.
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        stillOpen = dialog.IsVisible && !dialog.WasClosed;
+                        dialog.Press(DialogResult.No);
+                    });
+                });
+                var returned = ApplicationServices.Application.ShowModalDialog(dialog);
+                return (stillOpen, returned);
+            });
+            Assert.True(openAfterFirstChoice);
+            Assert.Equal(DialogResult.No, result);
         }
 
         [Fact]
@@ -186,6 +281,26 @@
             Assert.Equal(string.Empty, titleAfterClose);
         }
 
+        [Theory]
+        [InlineData(DialogResult.Yes, DialogResult.Cancel)]
+        [InlineData(DialogResult.Cancel, DialogResult.Yes)]
+        public void ModalDialogsInARowReturnTheirOwnResults(DialogResult firstAnswer, DialogResult secondAnswer)
+        {
+            var (firstResult, secondResult, bothClosed) = Ui.Run(() =>
+            {
+                // Both dialogs share one settings section, so anything kept from the first is
+                // there when the second opens.
+                var first = new ResultWindow(firstAnswer);
+                var second = new ResultWindow(secondAnswer);
+                var firstReturned = ApplicationServices.Application.ShowModalDialog(first);
+                var secondReturned = ApplicationServices.Application.ShowModalDialog(second);
+                return (firstReturned, secondReturned, first.WasClosed && second.WasClosed);
+            });
+            Assert.Equal(firstAnswer, firstResult);
+            Assert.Equal(secondAnswer, secondResult);
+            Assert.True(bothClosed);
+        }
+
         [Fact]
         public void VisibleWindowCannotBeShownModal()
         {
